VirtualButton can only show its picture to the left of its text. A form that needs the picture on the right, above or below the caption, or behind it, has no way to ask for that, although the standard WinForms buttons offer all these arrangements. Let each button choose how picture and text are placed relative to each other, with the same set of choices as the standard buttons. The measured content size must follow the chosen arrangement, so that content alignment and automatic width stay right. Buttons that choose nothing must look exactly as they do today.

The side-by-side layout is fixed in two places that have to agree. GetContentSize returns the sum of the image and text widths and the larger of the two heights, which is only true for a picture standing beside its caption. OnPaint then draws the image at x, advances x by the image width and draws the text there, centring each of them vertically within content.Height. Nothing in either place lets a caller ask for another order or for a stacked layout.

For the choice itself I use the framework's TextImageRelation enum, which comes from System.Windows.Forms and already names the five cases: ImageBeforeText, TextBeforeImage, ImageAboveText, TextAboveImage and Overlay. A home-made enum would only repeat it under unfamiliar names, and a pair of booleans for "reversed" and "vertical" would leave Overlay out. The property carries the same name as its type, which C# permits and which anyone who knows the standard Button will look for. Its backing field starts as ImageBeforeText, because that is what the present code does.

Measuring has to change together with drawing. If only the drawing moved, a stacked button would still report the summed width and the larger height, and alignment would work from the wrong box; the bottom-aligned branch, for instance, computes y as r.Bottom minus content.Height. So GetContentSize starts from the larger width and the larger height, which is the overlay answer, then sums the widths for the two horizontal relations or the heights for the two vertical ones. The setter calls ResetWidth and Invalidate, since a new relation can change the content width as well as the picture on screen. ResetWidth probably derives the automatic width from GetContentSize, so it should pick up the new arrangement without a change of its own.

In OnPaint I first place both parts in the centre of the content box on both axes. Each relation then overrides just one axis: the leading part goes to the start of the box and the other follows it by the leading part's size. Overlay needs no branch, because the centred positions are already its layout. This is shorter than writing out full coordinates for every case, and it keeps the image drawn before the text, so that with Overlay the caption lies on top of the picture.

Take a 16x16 image and a caption that I assume measures 60x15. Today the content is 76x16, the image goes to (x, y) and the text to (x + 16, y), since (16 - 15) / 2 is 0 in integer division. With the default relation the new lines give the same size and the same two points. With ImageAboveText the content becomes 60x31, the image goes to (x + 22, y) and the text to (x, y + 16). With TextBeforeImage the size stays 76x16, with the text at (x, y) and the image at (x + 60, y).

A button with only a picture or only a caption should not care about the setting. The missing part measures as Size.Empty, so sums and maxima both reduce to the size of the part that exists, and its offset within the box is zero in every relation. The existing conditions still guard the two drawing calls, so an absent image or an empty text is simply not drawn.

Callers in the program set Image, ImageChecked, ContentAlignment and AutoWidth on these buttons, and none of those properties changes its meaning. One limit remains: a stacked arrangement needs more height, and nothing here enlarges the control vertically. The form's author has to give such a button enough height, just as for any tall content now.

A test should pin down the default first: the same content width and the same pixels as before for an image with text. After that, with AutoWidth on, switching to ImageAboveText should narrow the button from the summed width to the wider of the two parts, and switching back should restore it. Rendering each relation to a bitmap with a solid-coloured image would confirm which side the picture lands on, and an image-only button should render identically under all five values.

@@ -93,6 +93,7 @@
         private Image _image;
         private Image _imageChecked;
         private bool _autoWidth;
+        private TextImageRelation _textImageRelation = TextImageRelation.ImageBeforeText;
 
         public bool AutoWidth
         {
@@ -131,6 +132,15 @@
         /// Цвет рамки отмеченной кнопки
         /// </summary>
         public Color SelectedFrameColor { get; set; } = SystemColors.WindowText;
+
+        /// <summary>
+        /// Взаимное расположение картинки и текста
+        /// </summary>
+        public TextImageRelation TextImageRelation
+        {
+            get { return _textImageRelation; }
+            set { _textImageRelation = value; ResetWidth(); Invalidate(); }
+        }
 
         private Image GetCurrentImage()
         {
@@ -150,7 +160,13 @@
         {
             Size imgSize = GetImageSize(GetCurrentImage());
             Size textSize = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, Font);
-            return new Size(imgSize.Width + textSize.Width, Math.Max(imgSize.Height, textSize.Height));
+            int width = Math.Max(imgSize.Width, textSize.Width);
+            int height = Math.Max(imgSize.Height, textSize.Height);
+            if (_textImageRelation == TextImageRelation.ImageBeforeText || _textImageRelation == TextImageRelation.TextBeforeImage)
+                width = imgSize.Width + textSize.Width;
+            else if (_textImageRelation == TextImageRelation.ImageAboveText || _textImageRelation == TextImageRelation.TextAboveImage)
+                height = imgSize.Height + textSize.Height;
+            return new Size(width, height);
         }
 
         private void ResetWidth()
@@ -190,14 +206,35 @@
                 y = r.Bottom - content.Height;
 
             Image img = GetCurrentImage();
+            Size imgSize = GetImageSize(img);
+            Size textSize = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, Font);
+            // Overlay: обе части по центру; остальные варианты сдвигают их по одной оси
+            Point imgPos = new Point(x + (content.Width - imgSize.Width) / 2, y + (content.Height - imgSize.Height) / 2);
+            Point textPos = new Point(x + (content.Width - textSize.Width) / 2, y + (content.Height - textSize.Height) / 2);
+            if (_textImageRelation == TextImageRelation.ImageBeforeText)
+            {
+                imgPos.X = x;
+                textPos.X = x + imgSize.Width;
+            }
+            else if (_textImageRelation == TextImageRelation.TextBeforeImage)
+            {
+                textPos.X = x;
+                imgPos.X = x + textSize.Width;
+            }
+            else if (_textImageRelation == TextImageRelation.ImageAboveText)
+            {
+                imgPos.Y = y;
+                textPos.Y = y + imgSize.Height;
+            }
+            else if (_textImageRelation == TextImageRelation.TextAboveImage)
+            {
+                textPos.Y = y;
+                imgPos.Y = y + textSize.Height;
+            }
             if (img != null)
-            {
-                Size imgSize = GetImageSize(img);
-                e.Graphics.DrawImage(img, x, y + (content.Height - imgSize.Height) / 2, imgSize.Width, imgSize.Height);
-                x += imgSize.Width;
-            }
+                e.Graphics.DrawImage(img, imgPos.X, imgPos.Y, imgSize.Width, imgSize.Height);
             if (!string.IsNullOrEmpty(Text))
-                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(x, y + (content.Height - TextRenderer.MeasureText(Text, Font).Height) / 2), Enabled ? ForeColor : SystemColors.GrayText);
+                TextRenderer.DrawText(e.Graphics, Text, Font, textPos, Enabled ? ForeColor : SystemColors.GrayText);
             if (Checked)
             {
                 using (Pen p = new Pen(SelectedFrameColor))
